In a two-way analysis with both factors repeated, the subject parameters cover only the subject-by-factor interactions, so the variation between subjects themselves cannot be read from them. Make the subject main effect's sum of squares and degrees of freedom available from the analysis, leaving existing results unchanged.

The subject parameter array is sized as numSubjectDummyVars_ times the A levels plus the B levels minus 2, which is one entry per subject dummy and non-last level for the two subject interactions. The subject dummies also stand for a main effect of their own, and nothing in that array represents it. The comment about creating a Subject for each variable in the X matrix hides this, since it suggests full coverage. Anyone who wants to see how much subjects differ overall has to work it out another way.

I could append the main effect entries to the array, but that changes its length and the meaning of its positions for anyone already looping over it. Each entry is also tied to a factor name and level, which a plain subject effect lacks. Two read-only properties fit better: SubjectSumOfSquares adds up the per-parameter sums of squares for the subject block, and SubjectDegreesOfFreedom returns numSubjectDummyVars_. The block starts at subjectCol_ + 1, following the rule noted in the getter that a parameter index is the start column plus one.

Take 4 subjects, 2 A levels and 3 B levels. The array holds 3 x (2 + 3 - 2) = 9 interaction entries today and still does afterwards. The subject block is probably the first in the design, so subjectCol_ should be 0 and the new sum reads indices 1, 2 and 3. If those held 2.0, 0.5 and 1.5, the result would be 4.0 with 3 degrees of freedom, and a caller could divide the two for a mean square. With a single subject the loop does not run, so both values are 0 and that division is the caller's to avoid.

Both values are computed on each read, so there is no cache to reset and no new state to store. The misleading comment has to change too, so that it says what the array leaves out. A test should pin the sum against the individual subject parameters on a small balanced data set, check that the degrees of freedom equal subjects minus one, confirm the array still has 9 entries in the case above, and check that a clone and a deserialized copy report the same two values.

@@ -121,7 +121,7 @@
           // = 9.
           int tempRows = numSubjectDummyVars_ * (factorA_.NumberOfLevels + factorB_.NumberOfLevels - 2);
           subjectParameters_ = new AnovaRegressionSubjectParam[tempRows];
-          // Need to create a Subject for each variable in the X matrix
+          // The subject main effect columns are not included; SubjectSumOfSquares covers them.
 
           object varName;
           // The parameter index is the block's start column plus one.
@@ -151,6 +151,29 @@
         }
         return subjectParameters_;
       }
+    }
+
+    /// <summary>
+    /// Gets the sum of squares for the subject main effect, which
+    /// <see cref="RegressionSubjectParameters"/> does not include.
+    /// </summary>
+    public double SubjectSumOfSquares
+    {
+      get
+      {
+        double sum = 0;
+        for (int i = 0; i < numSubjectDummyVars_; i++)
+          sum += parameterSumsOfSquares_[subjectCol_ + 1 + i];
+        return sum;
+      }
+    }
+
+    /// <summary>
+    /// Gets the degrees of freedom for the subject main effect, the number of subjects minus one.
+    /// </summary>
+    public int SubjectDegreesOfFreedom
+    {
+      get { return numSubjectDummyVars_; }
     }
 
     #region ISerializable Members
